The result panel reveals itself in stages: the title rises, player rows slide in one after another, and the score and reward blocks appear later. Pressing the leave button during that time exits the instance straight away, so a player who taps to hurry things along never sees their reward or the full ranking. A press during the reveal should instead show the complete result at once, and a later press should leave. A quick double tap should not skip and leave in one go. The automatic exit and the extra-reward exit should keep working as now.

The leave button has one behaviour today: its onClick handler calls SendQuitInstanceMsg with no condition. The panel, meanwhile, takes a while to become readable. The title moves up 260 units over 0.5 s, the score block is invoked at 0.5 s, the rows start from x = -1500 with staggered delays, and the reward block is invoked at 2.5 s. Nothing connects the button to that sequence, so an early press and a late press mean the same thing.

That is awkward because tapping to hurry an animation is a common habit. Take four rows and a press at 1.0 s. Under the present lines the score block is already up, row 0 is still sliding since it runs from 0.7 s to 1.05 s, rows 1 to 3 sit at x = -1500, and the reward block is inactive. The press sends the exit request, and the player leaves without seeing the reward.

The outcome I want for that same press is a finished panel: the title at 260, all four rows at x = 0, score and reward visible, and no exit request yet. A press at 2.0 s then leaves. So the handler needs to know whether the reveal is still running, and the panel needs a way to jump to its final layout.

For the first part I keep a flag that goes up once the reveal steps are scheduled and comes down when the last of them settles. The end is not simply 2.5 s. Row i starts at i*0.35 + 0.7 and takes 0.35 s, so with n rows the last one finishes at n*0.35 + 0.7. Three rows finish at 1.75 s, which leaves the reward block as the last step at 2.5 s. Six rows finish at 2.8 s, after the reward has appeared. The duration therefore has to be the larger of the two.

Those two cases show the difference near the boundary. With three rows, a press at 2.6 s leaves immediately, exactly as it does now. With six rows, a press at 2.6 s finds the last row still moving, because it runs from 2.45 s to 2.8 s, so it completes the layout rather than leaving. With no rows the formula gives 0.7, and the 2.5 s reward delay decides.

This calculation shares its numbers with the tweens and the Invoke calls. Repeating 0.35, 0.7 and 2.5 in a second place would let them drift apart the first time someone retunes the animation, and the final title height would be duplicated too. I give those values names and use them both for the normal reveal and for the jump to the end. The values themselves stay the same, so an undisturbed reveal looks as it does today.

Jumping to the end takes more than assigning positions. A row that is still waiting on its delay, or is halfway across, has an iTween component that would carry on and overwrite whatever I set. iTween.Stop removes those components, but as far as I know it relies on Unity's deferred Destroy, so a running tween could still get one more Update in the same frame after the click. Disabling each iTween component before stopping it closes that gap, and only then do I write the final position.

The row's final position needs no extra bookkeeping. The tween target is built from the row's own y with x set to 0, so y does not change during the slide. Reading the current y and setting x to 0 gives the same point the tween was heading for, and there is no need for a list of targets that would have to be kept in step with the grid.

The score and reward blocks are revealed by named Invoke calls, so completing early has to cancel those and then call the same two methods directly. That keeps a single definition of what showing each block means. The call that ends the reveal is cancelled along with them, otherwise it could fire later into a state it no longer belongs to.

Double taps deserve some thought. If the first press completes the layout and the second arrives a tenth of a second later, the player still leaves without reading anything, which is the very thing I am trying to prevent. After a skip I ignore the button for 0.3 s. In the four-row example, a press at 1.0 s followed by one at 1.2 s stays on the panel, while a press at 2.0 s exits. I measure this with realtimeSinceStartup so that a changed time scale cannot keep the button locked. The guard is set only by a skip, so it never delays a press after a reveal that ran its course.

I considered simply disabling the leave button until the reveal ends. That would protect the reward, but it would force everyone to sit through the animation and would feel like an unresponsive button. Shortening all the delays would only narrow the window. Treating the early press as a request to see everything matches what the player is probably asking for.

The other exits keep their meaning. OnOpenExtraRewardUI is an explicit choice to move on, so it still sends the request directly even during the reveal, and the automatic exit on the countdown does not go through the button either. The panel is registered by its type as a module UI, and nothing about its construction or public methods changes, so that registration is unaffected.

Stopping and restarting also matter now that there is state. OnStop only stops the timer today, so a pending reveal call could outlive a panel that closes early and fire into the next showing. I cancel the scheduled steps and lower the flag there, and do the same just before scheduling a new reveal. I leave the tweens alone in OnStop, because touching grid rows while the panel is being torn down is riskier, and a fresh reveal resets the title and row positions anyway.

A test should pin down a press during the reveal giving the final layout and no exit message, a press inside the 0.3 s guard doing nothing, and a later press sending exactly one request. It should also cover three and six rows at 2.6 s, and confirm that the extra-reward path exits mid-reveal. One thing still has to be checked in the prefab: that the leave button is clickable while the reward block is inactive. The present handler suggests it is, but if the button sat under that block, an early press could never reach it.

@@ -3,8 +3,9 @@
  * OnPostWidgetAssemble caches named widgets, and OnStart then fills them from the C1795 result
  * message passed as its parameter. RefreshResult runs staggered slide-in animations for the rows
  * and delayed reveals for the reward and score blocks. A countdown timer updates the continue
- * label, and when it completes it sends the map-exit request. The leave button and
- * OnOpenExtraRewardUI send the same request.
+ * label, and when it completes it sends the map-exit request. OnOpenExtraRewardUI sends the same
+ * request. The leave button sends it too, except while the reveal is still running: that press
+ * completes the reveal at once, and a later press leaves.
  */
 using ProtoMatchThree;
 using System;
@@ -27,6 +28,23 @@
 	/// </summary>
 	const float QUIT_WATI_TIME= 14f;
 	/// <summary>
+	/// Timing and travel of the opening reveal. Times are in seconds, distances in local units.
+	/// FinishReveal and GetRevealTime rely on the same values as the animations.
+	/// </summary>
+	const float ROW_SLIDE_TIME=0.35f;
+	const float ROW_START_DELAY=0.7f;
+	const float ROW_START_X=-1500f;
+	const float TITTLE_RISE_TIME=0.5f;
+	const float TITTLE_RISE_HEIGHT=260f;
+	const float REWARD_SHOW_DELAY=2.5f;
+	/// <summary>
+	/// Seconds the leave button is ignored after a press has completed the reveal, so that a
+	/// double tap does not skip and leave in one go.
+	/// </summary>
+	const float LEAVE_GUARD_TIME=0.3f;
+	bool mIsRevealing=false;
+	float mLeaveReadyTime=0f;
+	/// <summary>
 	/// Widgets are matched by GameObject name, and unknown names are ignored. RefreshResult reads
 	/// every cached field, so all of them must be assembled before OnStart runs.
 	/// </summary>
@@ -36,7 +54,7 @@
 		case "LeaveBtn":
 			mLeaveBtn=widget.widgetGo;
 			UIEventListener.Get(widget.widgetGo).onClick=(o) => {
-				SendQuitInstanceMsg();
+				HandleLeaveBtnClick();
 			};
 			break;
 		case "continueTip":
@@ -110,6 +128,64 @@
 	}
 	void DelayShowScoreTittle() {
 		mScoreTittleObj.SetActive(true);
+	}
+	void EndReveal() {
+		mIsRevealing=false;
+	}
+	/// <summary>
+	/// Seconds until the last part of the reveal has settled. The last row finishes at
+	/// rowCount*ROW_SLIDE_TIME+ROW_START_DELAY, which passes the reward delay from six rows on.
+	/// </summary>
+	float GetRevealTime(int rowCount) {
+		return UnityEngine.Mathf.Max(REWARD_SHOW_DELAY,rowCount*ROW_SLIDE_TIME+ROW_START_DELAY);
+	}
+	/// <summary>
+	/// Drops the scheduled reveal steps. Running tweens are left alone.
+	/// </summary>
+	void CancelRevealSteps() {
+		this.CancelInvoke("DelayShowScoreTittle");
+		this.CancelInvoke("DelayShowReward");
+		this.CancelInvoke("EndReveal");
+		mIsRevealing=false;
+	}
+	/// <summary>
+	/// Puts the panel into the state it has when the reveal has run to its end.
+	/// </summary>
+	void FinishReveal() {
+		CancelRevealSteps();
+		StopTween(mTittleObj);
+		mTittleObj.transform.localPosition=UnityEngine.Vector3.up*TITTLE_RISE_HEIGHT;
+		for(int i=0; i<mResultPlayerGrid.container.Count; i++) {
+			UnityEngine.Transform item=mResultPlayerGrid.container.GetItem(i).transform;
+			StopTween(item.gameObject);
+			// The slide only changes x, so the current y is already the final one.
+			item.localPosition=new UnityEngine.Vector3(0f,item.localPosition.y,0f);
+		}
+		DelayShowScoreTittle();
+		DelayShowReward();
+	}
+	void StopTween(UnityEngine.GameObject target) {
+		// Stopped tweens are destroyed only at the end of the frame. Disabling them first keeps a
+		// last Update from overwriting the final position.
+		foreach(iTween tween in target.GetComponents<iTween>()) {
+			tween.enabled=false;
+		}
+		iTween.Stop(target);
+	}
+	/// <summary>
+	/// A press during the reveal completes it. Any press after that, once the guard time is over,
+	/// leaves the instance.
+	/// </summary>
+	void HandleLeaveBtnClick() {
+		if(mIsRevealing) {
+			FinishReveal();
+			mLeaveReadyTime=UnityEngine.Time.realtimeSinceStartup+LEAVE_GUARD_TIME;
+			return;
+		}
+		if(UnityEngine.Time.realtimeSinceStartup<mLeaveReadyTime) {
+			return;
+		}
+		SendQuitInstanceMsg();
 	}
 	void RefreshResult() {
 		// Labels are filled in reverse: label 0 shows scoreInfo[3] and label 3 shows scoreInfo[0],
@@ -143,24 +219,28 @@
 		// The UIGrid is disabled after Reposition so the laid-out y positions stay fixed while the
 		// rows are tweened.
 		mResultPlayerGrid.widgetGo.GetComponent<UIGrid>().enabled=false;
-		// Each row jumps to x = -1500 and slides to x = 0 over 0.35 s with a delay of i*0.35 +
-		// 0.7. Row 0 starts at 0.7 s and row 2 at 1.4 s, so each row starts as the previous one
+		// Steps left over from an earlier start must not fire into this reveal.
+		CancelRevealSteps();
+		// Each row jumps to ROW_START_X and slides to x = 0. Its delay grows by one slide time per
+		// row, so row 0 starts at 0.7 s, row 2 at 1.4 s, and each row starts as the previous one
 		// finishes.
 		for(int i=0; i<mResultPlayerGrid.container.Count; i++) {
 			UnityEngine.Transform item=mResultPlayerGrid.container.GetItem(i).transform;
-			item.localPosition=new UnityEngine.Vector3(-1500f,item.localPosition.y,0f);
+			item.localPosition=new UnityEngine.Vector3(ROW_START_X,item.localPosition.y,0f);
 			UnityEngine.Vector3 to=new UnityEngine.Vector3(0f,item.localPosition.y,0f);
-			iTween.MoveTo(item.gameObject,iTween.Hash("position",to,"islocal",true,"time",0.35f,"delay",(float)i*0.35f+0.7f));
+			iTween.MoveTo(item.gameObject,iTween.Hash("position",to,"islocal",true,"time",ROW_SLIDE_TIME,"delay",(float)i*ROW_SLIDE_TIME+ROW_START_DELAY));
 		}
 		mTittleObj.transform.localPosition=UnityEngine.Vector3.zero;
-		iTween.MoveTo(mTittleObj,iTween.Hash("position",UnityEngine.Vector3.up*260f,"islocal",true,"time",0.5f));
-		// The title rises 260 units over 0.5 s. The score block appears when that finishes, and
-		// the reward block at 2.5 s. Invoke looks these methods up by name string, so renaming
-		// them breaks the reveal.
+		iTween.MoveTo(mTittleObj,iTween.Hash("position",UnityEngine.Vector3.up*TITTLE_RISE_HEIGHT,"islocal",true,"time",TITTLE_RISE_TIME));
+		// The score block appears when the title has finished rising, and the reward block after
+		// REWARD_SHOW_DELAY. Invoke and CancelInvoke look these methods up by name string, so
+		// renaming them breaks the reveal.
 		mRewardObj.SetActive(false);
 		mScoreTittleObj.SetActive(false);
-		this.Invoke("DelayShowScoreTittle",0.5f);
-		this.Invoke("DelayShowReward",2.5f);
+		this.Invoke("DelayShowScoreTittle",TITTLE_RISE_TIME);
+		this.Invoke("DelayShowReward",REWARD_SHOW_DELAY);
+		this.Invoke("EndReveal",GetRevealTime(mResultPlayerGrid.container.Count));
+		mIsRevealing=true;
 		// Finds the local player's row by comparing roleId as a string with RolePlayer.RoleId,
 		// then writes the localized rank text into its mUp label.
 		if(instanceResult.rankId>0) {
@@ -194,8 +274,10 @@
 	}
 	/// <summary>
 	/// Stopping the timer here keeps its Complete event from sending an exit after the panel stops.
+	/// Pending reveal steps are dropped as well, so they cannot fire into the next start.
 	/// </summary>
 	public override void OnStop(object param) {
+		CancelRevealSteps();
 		if(quitInstanceTimer!=null) {
 			quitInstanceTimer.StopTimer();
 		}
@@ -221,6 +303,9 @@
 			mContinueLabel.text=CommonTools.Yellow+StringUtils.GetTimeStr(quitInstanceTimer.LeftTime,isShowMimute: false,isShowDay: false,isShowHour: false)+ManualLangCommon.GetString(14014);
 		}
 	}
+	/// <summary>
+	/// Leaves at once, even while the reveal is still running.
+	/// </summary>
 	public void OnOpenExtraRewardUI() {
 		SendQuitInstanceMsg();
 	}
